The time-space scale dialog never tells the user which horizontal and vertical scales are allowed, although fixed limits exist and the vertical ones differ between metric and feet. Hovering over either box should show its accepted range in that box's own units, so users needn't guess.

The class declares a lower and an upper limit for each scale: 16 to 192 horizontally, 50 to 3000 vertically in feet, and 150 to 10000 vertically in metric. When the dialog is filled, though, the two boxes only get their current value, and Label3 only gets the unit. Nothing in that code passes the limits on, so a user who types 200 as the horizontal scale has no hint that 192 is the top.

The metric limits need care. The metric box is filled through formatDecL with 1 as its second argument, the feet box with 0, so the metric value is probably held in tenths. Showing the raw 150 and 10000 would then mislead by a factor of ten. I therefore pass the metric limits through formatDecL with the same 1, which should read as 15.0 to 1000.0, and the feet limits with 0, which should read as 50 to 3000. Whatever formatDecL does exactly, hint and box agree because they share the call. The horizontal limits are plain whole numbers and go in directly.

I prefer a tooltip to a longer Label3 text, because the label may have little room and its present wording can stay. The existing branch on mIsMetric already picks unit and format, so the vertical hint belongs there and not behind a second test. One shared format string keeps the wording alike, and using the constants means a changed limit changes the hint too. Accepted values and stored settings are not touched.

Today a metric network showing a scale of 600 gets the formatted value and no hint from this code; afterwards it gets the same value plus the metric range. A test should open the dialog once per unit system and compare both tooltips with the constants. It still has to be checked that the markup sets no tooltip of its own on these boxes, since this would replace it.

@@ -19,6 +19,9 @@
 MIN_VERTICAL_SCALE_FEET = 50, MAX_VERTICAL_SCALE_FEET = 3000,
 MIN_VERTICAL_SCALE_MEETER = 150, MAX_VERTICAL_SCALE_MEETER = 10000,
 MIN_HORIZONTAL_SCALE = 16, MAX_HORIZONTAL_SCALE = 192;
+
+    // Tooltip of the scale boxes: lowest and highest accepted value
+    private const string SCALE_RANGE_HINT = "Enter a value from {0} to {1}";
 
     internal TSNetwork net;
     internal TColorSel colsel = new();                          // Color selection dialog
@@ -67,16 +70,24 @@
         CheckBox1.IsChecked = !GetNet().TSShowOptions.Contains(sTSSetOptsEnum.TSSNoScale);
 
         ((TextEditBase)HorzText).Text = GrapHelpUnitUnit.dStr(GetNet().mTimeSpaceHorzScale);         // Set the TSS's horizontal scale box
-        // Set the TSS's verticle scale box's units
+        HorzText.ToolTip = string.Format(SCALE_RANGE_HINT, MIN_HORIZONTAL_SCALE, MAX_HORIZONTAL_SCALE);
+        // Set the TSS's verticle scale box's units and accepted range
         if (GetNet().mIsMetric)
         {
             Label3.Content = "Distance: (m. per inch)";
             ((TextEditBase)VertText).Text = GrapHelpUnitUnit.formatDecL(GetNet().mTimeSpaceVertScale, 1);
+            // Format the limits like the value itself, so that both read in the same units
+            VertText.ToolTip = string.Format(SCALE_RANGE_HINT,
+                GrapHelpUnitUnit.formatDecL(MIN_VERTICAL_SCALE_MEETER, 1),
+                GrapHelpUnitUnit.formatDecL(MAX_VERTICAL_SCALE_MEETER, 1));
         }
         else
         {
             Label3.Content = "Distance: (ft. per inch)";
             ((TextEditBase)VertText).Text = GrapHelpUnitUnit.formatDecL(GetNet().mTimeSpaceVertScale, 0);
+            VertText.ToolTip = string.Format(SCALE_RANGE_HINT,
+                GrapHelpUnitUnit.formatDecL(MIN_VERTICAL_SCALE_FEET, 0),
+                GrapHelpUnitUnit.formatDecL(MAX_VERTICAL_SCALE_FEET, 0));
         }
 
         ShowDialog();                                   // Do the dialog thing!
